The amounts in a payroll other-payment entry are written inconsistently. The entry's own Importe goes out as a bare decimal ("1500" rather than "1500.00") and skips the currency rule that the nested amounts apply. SubsidioCausado, SaldoAFavor and RemanenteSalFav are formatted and parsed with the machine's regional settings, so on a system that uses a comma as the decimal separator they can come out as "1500,50", and incoming text is read the same way.

All four amounts should follow one rule. When the comprobante currency is MXN, USD or XXX, the amount is written with exactly two decimals and a period, whatever the machine's culture. Any other currency, or no currency, fails with the existing messages. Attribute text should be read independently of culture.

Today the entry class and its two nested detail classes handle money in two different ways. NominaOtroPago.Importe is a decimal marked with XmlAttributeAttribute, so XmlSerializer writes it through its own invariant conversion and keeps the scale the value happens to carry. The three amounts in the nested classes take a different path. Each has an ignored decimal property and a public string property mapped to the attribute name. The getter of that string property checks Clases.Sistema.ComprobanteManager.MonedaComprobanteActual, accepts MXN, USD and XXX, and returns the value formatted with "#0.00".

The first weakness is that Importe ignores the rule its siblings follow. An Importe of 1500m is written as "1500", while a SubsidioCausado of 1500m in the same entry is written as "1500.00". Importe is also written when no currency is set at all, while the nested amounts throw in that case. Within one entry the amounts disagree on both format and preconditions, and the doc comment on Importe already admits that it bypasses the check.

The second weakness is culture. ToString("#0.00") with no format provider takes the decimal separator from the current culture. Convert.ToDecimal(string) in the setters parses with the current culture too. On a machine set to a culture with a comma separator, a SubsidioCausado of 1500.50m becomes "1500,50", which is not a valid xs:decimal. Reading "1500.50" back on such a machine would give the wrong value or fail. For an XML payload, the output should never depend on the host's regional settings.

The third issue is duplication. The currency gate is written out three times almost word for word, and only the value being formatted and the field name in the exception message differ. Putting Importe under the same rule would make it four copies. A single shared routine that takes the value and the field name for the message keeps every amount on exactly the same rule, and makes the culture fix one change instead of four.

I will add a small internal static helper in the same file and namespace with two members. One formats: it runs the existing currency check and returns the value formatted with "#0.00" and CultureInfo.InvariantCulture. The other parses: it returns 0 for null, as Convert.ToDecimal(null) did, and otherwise calls decimal.Parse with NumberStyles.Number and the invariant culture. NumberStyles.Number is the style Convert.ToDecimal uses, so the accepted shapes (sign, thousands separators, surrounding whitespace) stay the same and only the culture is pinned. An empty string still throws FormatException, as before. The helper needs System.Globalization, so that import is added.

The exception texts must stay as they are. The unknown-currency message is currently built from the casted c_Moneda value followed by "no registrada en obtener" and the field name. The helper builds it from the same casted local and a field-name argument, so "SubsidioCausado", "SaldoAFavor" and "RemanenteSalFav" produce exactly the strings they do now. Importe gets the same message with "Importe". The missing-currency message is copied unchanged.

For Importe, I keep the public decimal property under the same name and type so existing code that assigns or reads it keeps working. I mark it XmlIgnore and add a string property right after it, mapped to the attribute name "Importe". This follows the pattern the nested classes already use. Declaring the new property in the same place keeps the attribute order after Concepto. On deserialization, the new setter parses the text back into Importe. An absent attribute leaves Importe at its default of 0, as now.

Another option is to leave Importe as a decimal and force two decimals by rounding the value in its setter, for example with decimal.Round(value, 2). That would change the scale and give "1500.00", but it would change the number callers get back from the property, it would not apply the currency check, and it still would not share code with the siblings. The string-property route only affects what is written, not the value held.

Two examples. First, Importe 1500m, MonedaComprobanteActual MXN, on any culture. Today the attribute reads "1500". With the change it reads "1500.00", and 1500.50m stays "1500.50". Second, SaldoAFavor 2500.755m and RemanenteSalFav 0m, on a machine whose current culture uses a comma separator. Today they would be written as "2500,76" and "0,00". With the invariant culture they are "2500.76" and "0.00". Rounding does not change, because it comes from the same "#0.00" pattern. Only the separator is now fixed.

There is one behavioural change callers can notice besides the text. Serializing an entry now throws if the current currency is missing or is not one of the three accepted values, even when the entry has no nested elements, because Importe goes through the gate. This is the consistency the task asks for. Any code that serialized nomina entries without setting the comprobante currency first would probably already have failed on the nested amounts whenever they were present, so this mostly brings the plain case into line. It still has to be checked whether any path serializes an otro pago entry on its own before the currency is set.

Culture also affects reading. On a comma-culture machine, an incoming attribute "1500.50" was previously read as 150050 or rejected, depending on how the group separator was treated. Now it is read as 1500.50 everywhere. Text written with a comma decimal separator now fails to parse or parses wrongly. That is acceptable, because such text was never valid XML decimal content.

Several comments describe behaviour that changes and need updating: the file header, which says Importe is serialized directly; the Importe doc comment, which explains the bypass; and the setter comments that say the parse uses the current culture. The class summaries for the two nested types can mention that their amounts follow the shared rule. The Año attribute, the TipoOtroPago enum and the Clave and Concepto strings are not amounts and stay as they are. The possibility of SubsidioAlEmpleo and CompensacionSaldosAFavor both being set is a separate concern and I leave it alone.

A test should set MonedaComprobanteActual to MXN, run the current thread under a comma-separator culture such as de-DE, serialize an entry with Importe 1500m, SubsidioAlEmpleo.SubsidioCausado 1500.50m and a compensation with SaldoAFavor 2500.755m and RemanenteSalFav 0m, and check the attributes "1500.00", "1500.50", "2500.76" and "0.00". A second case should deserialize the same text under that culture and get the original decimals back, with Importe equal to 1500m in value. A third should clear the currency and confirm that serialization fails with the unchanged "Tipo moneda no especifado" message, and a fourth should use an unsupported currency and check the message that names "Importe".

@@ -2,11 +2,13 @@
  * Models one other-payment entry of a nomina12 payroll complement plus its two optional child
  * elements, for XmlSerializer. The entry's own fields are attributes. SubsidioAlEmpleo and
  * CompensacionSaldosAFavor are nested elements, written only when their references are non-null.
- * Amounts inside the nested types go through string properties that read the shared
- * ComprobanteManager.MonedaComprobanteActual and format with two decimals. The entry's own Importe
- * is a decimal attribute serialized directly.
+ * Every amount, the entry's own Importe included, goes through a string property that reads the
+ * shared ComprobanteManager.MonedaComprobanteActual and formats with two decimals and the invariant
+ * culture, so the output never depends on the machine's regional settings. Incoming attribute text
+ * is parsed with the invariant culture as well.
  */
 using System;
+using System.Globalization;
 
 namespace RalnoNex.SAT.v33
 {
@@ -113,11 +115,10 @@
         }
 
         /// <summary>
-        /// This amount is a decimal attribute, so it bypasses the currency check and the "#0.00"
-        /// format. XmlSerializer writes it with invariant culture and keeps the value's own scale,
-        /// so 1500m gives "1500" and 1500.50m gives "1500.50".
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// The amount as a number. It is not serialized directly; ImporteFormateadoString writes
+        /// the Importe attribute so it follows the same rules as the nested amounts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
         public decimal Importe
         {
             get
@@ -129,10 +130,26 @@
                 this.importeField = value;
             }
         }
+
+        /// <summary>
+        /// Importe
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("Importe")]
+        public string ImporteFormateadoString
+        {
+            // Same currency gate and two-decimal format as the nested amounts, so 1500m is written
+            // as "1500.00" and 1500.50m as "1500.50", whatever the current culture.
+            get
+            {
+                return NominaOtroPagoImporteFormato.Formatear(Importe, "Importe");
+            }
+            // Invariant-culture parse; a null string sets 0.
+            set { this.Importe = NominaOtroPagoImporteFormato.Parsear(value); }
+        }
     }
 
     /// <summary>
-    /// The subsidy detail, holding a single amount attribute.
+    /// The subsidy detail, holding a single amount attribute formatted by the shared amount rules.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina12")]
     public class NominaOtroPagoSubsidioAlEmpleo
@@ -163,29 +180,16 @@
             // Specified flag, SubsidioCausado is always written, for example 0 as "0.00".
             get
             {
-                if (Clases.Sistema.ComprobanteManager.MonedaComprobanteActual != null && Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.HasValue)
-                {
-                    var monedaComrpobante = (c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value;
-                    switch (monedaComrpobante)
-                    {
-                        case c_Moneda.MXN:
-                        case c_Moneda.USD:
-                        case c_Moneda.XXX:
-                            return SubsidioCausado.ToString("#0.00");
-                        default:
-                            throw new System.Exception($"Tipo moneda {(c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value} no registrada en obtener SubsidioCausado");
-                    }
-                }
-                else
-                    throw new System.Exception("Tipo moneda no especifado de comprobante actual en comprobanteManager");
-            }
-            // Parses with the current culture; a null string sets 0.
-            set { this.SubsidioCausado = Convert.ToDecimal(value); }
+                return NominaOtroPagoImporteFormato.Formatear(SubsidioCausado, "SubsidioCausado");
+            }
+            // Parses with the invariant culture; a null string sets 0.
+            set { this.SubsidioCausado = NominaOtroPagoImporteFormato.Parsear(value); }
         }
     }
 
     /// <summary>
-    /// The balance-compensation detail: two formatted amounts and a year attribute.
+    /// The balance-compensation detail: two amounts formatted by the shared amount rules and a
+    /// year attribute.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina12")]
     public class NominaOtroPagoCompensacionSaldosAFavor
@@ -219,24 +223,10 @@
             // passes. For example, 2500.755 rounds to "2500.76".
             get
             {
-                if (Clases.Sistema.ComprobanteManager.MonedaComprobanteActual != null && Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.HasValue)
-                {
-                    var monedaComrpobante = (c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value;
-                    switch (monedaComrpobante)
-                    {
-                        case c_Moneda.MXN:
-                        case c_Moneda.USD:
-                        case c_Moneda.XXX:
-                            return SaldoAFavor.ToString("#0.00");
-                        default:
-                            throw new System.Exception($"Tipo moneda {(c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value} no registrada en obtener SaldoAFavor");
-                    }
-                }
-                else
-                    throw new System.Exception("Tipo moneda no especifado de comprobante actual en comprobanteManager");
-            }
-            // Current-culture parse of the incoming attribute text.
-            set { this.SaldoAFavor = Convert.ToDecimal(value); }
+                return NominaOtroPagoImporteFormato.Formatear(SaldoAFavor, "SaldoAFavor");
+            }
+            // Invariant-culture parse of the incoming attribute text; a null string sets 0.
+            set { this.SaldoAFavor = NominaOtroPagoImporteFormato.Parsear(value); }
         }
 
         /// <summary>
@@ -278,24 +268,52 @@
             // Always written when the currency check passes; a zero remainder appears as "0.00".
             get
             {
-                if (Clases.Sistema.ComprobanteManager.MonedaComprobanteActual != null && Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.HasValue)
+                return NominaOtroPagoImporteFormato.Formatear(RemanenteSalFav, "RemanenteSalFav");
+            }
+            // Invariant-culture parse; null input sets 0.
+            set { this.RemanenteSalFav = NominaOtroPagoImporteFormato.Parsear(value); }
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting and parsing of the amounts written by the otro pago types, so every
+    /// amount follows one currency rule and one number format.
+    /// </summary>
+    internal static class NominaOtroPagoImporteFormato
+    {
+        /// <summary>
+        /// Formats an amount with two decimals and a period separator, regardless of the current
+        /// culture, provided the current comprobante currency is MXN, USD or XXX. Any other
+        /// currency, or none, throws; nombreCampo names the amount in the message.
+        /// </summary>
+        internal static string Formatear(decimal valor, string nombreCampo)
+        {
+            if (Clases.Sistema.ComprobanteManager.MonedaComprobanteActual != null && Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.HasValue)
+            {
+                var monedaComrpobante = (c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value;
+                switch (monedaComrpobante)
                 {
-                    var monedaComrpobante = (c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value;
-                    switch (monedaComrpobante)
-                    {
-                        case c_Moneda.MXN:
-                        case c_Moneda.USD:
-                        case c_Moneda.XXX:
-                            return RemanenteSalFav.ToString("#0.00");
-                        default:
-                            throw new System.Exception($"Tipo moneda {(c_Moneda)Clases.Sistema.ComprobanteManager.MonedaComprobanteActual.Value} no registrada en obtener RemanenteSalFav");
-                    }
+                    case c_Moneda.MXN:
+                    case c_Moneda.USD:
+                    case c_Moneda.XXX:
+                        return valor.ToString("#0.00", CultureInfo.InvariantCulture);
+                    default:
+                        throw new System.Exception($"Tipo moneda {monedaComrpobante} no registrada en obtener {nombreCampo}");
                 }
-                else
-                    throw new System.Exception("Tipo moneda no especifado de comprobante actual en comprobanteManager");
-            }
-            // Null input sets 0.
-            set { this.RemanenteSalFav = Convert.ToDecimal(value); }
+            }
+            else
+                throw new System.Exception("Tipo moneda no especifado de comprobante actual en comprobanteManager");
+        }
+
+        /// <summary>
+        /// Parses attribute text as an amount with the invariant culture and the same number
+        /// style Convert.ToDecimal uses. A null string gives 0; malformed text throws.
+        /// </summary>
+        internal static decimal Parsear(string valor)
+        {
+            if (valor == null)
+                return 0m;
+            return decimal.Parse(valor, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
     }
 }
